Tapping an error log row that is just being removed, or while the list is refreshing, still sends a click to the log list with a position that matches no log. Such taps, and delete taps in the same state, should do nothing, so that a quick double action cannot reach the list with an invalid index.

Both click handlers read vh.AdapterPosition at the moment they fire, which is right because holders are reused. What the tap handler leaves out is that a holder does not always have an adapter position. RecyclerView returns RecyclerView.NoPosition, which is -1, once the row's item has been removed but its view is still animating away, or after a full data change until the next layout pass. This screen invites that case, since each row carries its own delete action next to the tappable area.

Today the tap handler hands that value straight to OnItemClicked. A tap on a settled row at position 3 passes 3, which is fine, but a tap on a row that is fading out passes -1. Whether the list throws or ignores it depends on the implementation of OnItemClicked, which still has to be checked; either way, the adapter should not ask for an item that cannot exist. The delete handler has a null check on the item, but it calls GetItem with -1 first, so it relies on GetItem tolerating a negative index.

I put the question on DisplayLogsVH, because the holder knows whether it has a position, and both handlers can then ask it the same way. Reading the position once and using that same value also keeps the check and the use together. Comparing with the platform constant is clearer than testing for a negative number. I considered reusing the delete handler's item check for taps, but that would still pass -1 to GetItem and leave the real condition unstated.

With the new behaviour, position 3 still gives OnItemClicked(3) and still deletes the item found at 3, while -1 makes the tap a no-op and leaves the delete handler with a null item, which it already skips. The comment above the handlers has to mention the missing position too. A test should pin down that a holder without an adapter position triggers neither OnItemClicked nor OnDeleteItem, and that a bound one still triggers each with its own row.

@@ -70,14 +70,18 @@
             var view = Inflater.Inflate(Resource.Layout.i_display_logs_item, parent, false);
             var vh = new DisplayLogsVH(view);
             // Both handlers look up the position when they fire, since holders are reused for
-            // other positions, and delete is skipped when no item is found there.
+            // other positions. Both do nothing when the row has no position at that moment, and
+            // delete is also skipped when no item is found there.
             vh.VClickable.Click += (sender, e) =>
             {
-                (this.Items as IAppReactiveList)!.OnItemClicked(vh.AdapterPosition);
+                if (vh.TryGetPosition(out var position))
+                {
+                    (this.Items as IAppReactiveList)!.OnItemClicked(position);
+                }
             };
             vh.VDelete.Click += (sender, e) =>
             {
-                var item = this.GetItem(vh.AdapterPosition);
+                var item = vh.TryGetPosition(out var position) ? this.GetItem(position) : null;
                 if (item != null)
                 {
                     ViewModel.OnDeleteItem(item);
@@ -103,5 +107,14 @@
             VClickable = itemView.FindViewById(Resource.Id.flErrorLog)!;
             VDelete = itemView.FindViewById(Resource.Id.flErrorLogDelete)!;
         }
+
+        /// <summary>
+        /// Returns false while the row is being removed or the list waits for a new layout.
+        /// </summary>
+        public bool TryGetPosition(out int position)
+        {
+            position = AdapterPosition;
+            return position != RecyclerView.NoPosition;
+        }
     }
 }
